Listing a service order's photos always brings back every one, so a screen that needs only the first few still loads them all. Callers should be able to optionally cap how many photos come back and skip some first; existing calls must keep returning everything.

Today listar takes only the order code and the connection text, and the only value bound to its command is f_os. The caller therefore has no way to ask for part of an order's photos: whatever the order holds is read and mapped into objects. For photo rows that is probably the expensive part, and a preview or a page of thumbnails pays for the whole set. The documented f_id order already gives a sequence in which "the first five" or "the next five" means something.

I add two optional arguments at the end of listar, limite and inicio, both defaulting to zero, and let the database do the cutting with LIMIT and OFFSET. Trimming the list after the read would be simpler to write but would still fetch every row. A separate overload would either repeat the connection setup or forward to this method anyway. The business layer calls DB_Oserv_fotos.listar(o_cod, con), and that call still compiles and leaves the command text as it is. Since the compiled signature changes, projects that reference this one have to be rebuilt, and that layer must pass the new values on before screens can use them.

Each clause is appended only when its value is above zero, and the number travels as a parameter just like f_os. Zero or a negative number thus means no limit or no skip, which also keeps a negative LIMIT from reaching PostgreSQL as an error. The two are independent, so skipping without a limit works. Skipping past the last photo gives an empty list, the same answer as an order without photos, and null keeps meaning failure.

Take an order with 12 photos. Now listar(7, con) returns all 12, and it still does afterwards. With limite 5 it returns the first five by f_id; with limite 5 and inicio 10 it returns the eleventh and twelfth. A test should pin down those three cases, plus inicio 12 giving an empty list and limite -1 behaving like zero. Photos added or deleted between two calls can shift a page, which I accept for a list this small in scope.

@@ -57,9 +57,11 @@
         /// <summary>
         /// Returns the photos of one service order in f_id order, each row mapped by the
         /// CL_Oserv_fotos constructor that takes the reader; an order with no photos gives an empty
-        /// list, not null.
+        /// list, not null. limite caps how many photos are returned and inicio is how many are
+        /// skipped before the first one returned; zero or less in either one turns it off, so by
+        /// default every photo comes back. Skipping past the last photo also gives an empty list.
         /// </summary>
-        public static List<CL_Oserv_fotos> listar(int o_cod, string con)
+        public static List<CL_Oserv_fotos> listar(int o_cod, string con, int limite = 0, int inicio = 0)
         {
             try
             {
@@ -74,6 +76,18 @@
                 NpgsqlCommand cmd = new NpgsqlCommand(strSQL, Conn);
 
                 cmd.Parameters.AddWithValue("f_os", o_cod);
+
+                // strSQL ends in its ORDER BY, so both clauses can simply be appended to it.
+                if (limite > 0)
+                {
+                    cmd.CommandText += " LIMIT @limite";
+                    cmd.Parameters.AddWithValue("limite", limite);
+                }
+                if (inicio > 0)
+                {
+                    cmd.CommandText += " OFFSET @inicio";
+                    cmd.Parameters.AddWithValue("inicio", inicio);
+                }
                 Conn.Open();
 
                 NpgsqlDataReader dr = cmd.ExecuteReader(CommandBehavior.Default);
